InitializeData is harder to maintain than its job warrants. The length shared by the scalar arrays is typed out again for every array, as is the alpha length. The same zero or empty value is assigned line after line, each error slot is cleared by its own numbered statement, and the constructor repeats two of the resets. Changing a length or a starting value means finding every copy. Please tidy this so each shared length and shared reset is stated once. Public members, array lengths and all values after construction or InitializeData must stay exactly as they are.

InitializeData has one simple job, which is to put the object back to its blank state, but it does that job by repetition. Nothing in it is wrong today. The trouble is that several facts are written down many times, and nothing in the code ties the copies together.

The clearest case is the array lengths. Six scalar arrays are each allocated with a literal 4: raw counts, background counts, calibration factors, factor dates, cell numbers and ScalarNumbers. Two alpha arrays are each allocated with a literal 6. The comments there already treat these as two families, speaking of the four-entry scalar arrays and the six-entry alpha arrays, so the idea of a shared length exists in prose but not in the code. If someone moved five of the scalar arrays to a new length and missed ScalarNumbers, which sits apart after a blank line, it would compile cleanly and only fail at run time on an index.

I give each family one private constant, ScalarArrayLength at 4 and AlphaArrayLength at 6, and allocate from those. I also put the six scalar allocations next to each other, so the family is visible at a glance and the two alpha allocations no longer sit in the middle of it. The comment about valid index ranges has to follow, because it speaks of lengths set at that spot and of 0 to 3. I reword it to point at the constants, and keep the 0 to 1 range for SelectedSystems.

I deliberately do not turn every length into a constant. SelectedSystems is the only array with length 2, and CalibrationVariables happens to have four slots just as the scalar arrays do. Errors and NewCalibrationFactors happen to have six, like the alpha arrays. Nothing in these lines says those equal numbers mean the same thing, so tying them together would invent a dependency. Each is written once as a literal, which is already the state I want.

The second case is the error slots. Errors is created with six entries and then cleared by six statements, indexes 0 to 5. The length and the statements have to agree by hand: growing the array to seven would leave the last slot null, and shrinking it to five would make the sixth statement throw. A loop bounded by this.Errors.Length removes that agreement altogether. The comment above it, which explains why each slot is set to empty, stays true.

The third case is the overlap between the constructor and InitializeData. Both set the file name property to an empty string and IdentityColumnOfLastInsert to zero. I move those two assignments into one private method, ResetFileAndInsertIdentity, and call it from both. It is private and not virtual, so calling it from a constructor carries no risk of running subclass code on a half-built object.

The tempting shortcut is to have the constructor call InitializeData, which would remove the overlap without a helper. I reject it because it changes what a new object looks like. At present a fresh instance has a null TechID, since the constructor does not touch it, and InitializeData makes it empty. Code elsewhere may probably use that null to tell an unprepared object from a prepared one, and a tidy-up should not settle that question by accident.

The remaining bulk is the readings, the interval bounds and E1 to E5, where the same zero or the same new DateTime() is assigned over and over. I chain these so each group states its value once. A chained assignment in C# passes along the value assigned and does not read the property back, so every target gets the same thing as before. DateTime is a value type, so sharing one new DateTime() across three properties creates no shared object; later setting RadonInTime cannot affect EndFlushTime.

I keep the chains grouped by meaning. The six times go in two chains directly under the comment that explains DateTime.MinValue, then the start, flush and end-of-test readings each get their own, with GrabSampleConcentration alone. Interval bounds and the E values stay in separate chains, so that no chain mixes kinds of value and relies on a conversion along the way. One enormous chain would be shorter but harder to check against the properties. Arrays are never chained, because that would make two properties point at the same storage, and writing a background count would then overwrite a radon count.

The order of assignments inside InitializeData shifts slightly: the times come before the numeric readings, the alpha arrays come after the scalar ones, and the file name is cleared near the end alongside the insert identity. None of the assigned values depends on another property, apart from the error loop, which reads the array just created on the preceding line. So the finished state does not depend on that order.

Take a used instance where ScalarRAWCounts[3] is 120, Errors[5] is "high", E3 is 1.5 and IdentityColumnOfLastInsert is 42. Calling InitializeData today replaces the count array with a new ulong[4], so index 3 reads 0, sets Errors[5] to an empty string through its own statement, and puts E3 and the identity back to 0. With the new code the array is new ulong[ScalarArrayLength], still four entries and still 0 at index 3. The loop runs for i from 0 to 5 and leaves Errors[5] empty, the E chain gives 0, and the helper gives 0.

A fresh instance is the other case worth checking. Today, after new CalibrationTest(), the file name is empty, the identity is 0 and TechID is null. Afterwards the constructor reaches the same two assignments through the helper and nothing else, so all three observations hold. Index limits are unchanged as well: index 4 on a scalar array still throws IndexOutOfRangeException, and index 5 on an alpha array is still valid.

A test should pin down both states. For a fresh instance it should assert the empty file name, the zero identity and the null TechID, which guards against anyone later taking the shortcut. For InitializeData it should dirty every property, call the method and check each array's length along with each value, including that all six error slots are empty and not null. It should also check that the arrays are distinct: writing to AlphaBackGroundCounts must leave AlphaRadonCounts alone, and arrays held from before the call must not be the ones the object holds after it.

No public name, type or accessor changes, so callers should need nothing. I leave NewHumiditySlope, NewHumidityOffSet and PressureCorrectionOffSetFactor declared where they are, below InitializeData. Moving them up would look neater, but anything that walks the public properties in declaration order would probably notice, and that is not worth it for a refactor. The comment that explains why they are reset despite being declared later therefore stays, and still holds.

@@ -11,10 +11,14 @@
 {
     public class CalibrationTest
     {
+        // All scalar arrays share one length and both alpha count arrays share another, so each
+        // length is written once here and InitializeData allocates from these constants.
+        private const int ScalarArrayLength = 4;
+        private const int AlphaArrayLength = 6;
+
         public CalibrationTest()
         {
-            this.VeriteqFile = string.Empty;
-            this.IdentityColumnOfLastInsert = 0;
+            this.ResetFileAndInsertIdentity();
         }
         public string TechID {get;set;}
         public string RadonSource { get; set; }
@@ -80,71 +84,53 @@
             this.RadonSource = string.Empty;
             this.CanID = string.Empty;
             
-            // The array lengths set here fix the valid index ranges: 0 to 1 for selected systems
-            // and 0 to 3 for the scalar arrays. Any index outside its range throws
-            // IndexOutOfRangeException.
+            // The array lengths fix the valid index ranges: 0 to 1 for selected systems, and 0 to
+            // one less than the matching constant for the scalar and alpha arrays. Any index
+            // outside its range throws IndexOutOfRangeException.
             this.SelectedSystems = new ulong[2];
-            this.ScalarRAWCounts = new ulong[4];
-            this.ScalarBackGroundCounts = new ulong[4];
-            // The alpha count arrays take six entries, indexes 0 to 5, unlike the four-entry
-            // scalar arrays.
-            this.AlphaBackGroundCounts = new Int32[6];
-            this.AlphaRadonCounts = new Int32[6];
-            this.ScalarCalibrationFactors = new Double[4];
-            this.ScalarCalibrationFactorDates = new DateTime[4];
-            this.ScalarCellNumbers = new ulong[4];
 
-            this.ScalarNumbers = new ulong[4];
+            this.ScalarRAWCounts = new ulong[ScalarArrayLength];
+            this.ScalarBackGroundCounts = new ulong[ScalarArrayLength];
+            this.ScalarCalibrationFactors = new Double[ScalarArrayLength];
+            this.ScalarCalibrationFactorDates = new DateTime[ScalarArrayLength];
+            this.ScalarCellNumbers = new ulong[ScalarArrayLength];
+            this.ScalarNumbers = new ulong[ScalarArrayLength];
+
+            this.AlphaBackGroundCounts = new Int32[AlphaArrayLength];
+            this.AlphaRadonCounts = new Int32[AlphaArrayLength];
+
             // new DateTime() equals DateTime.MinValue, so a time still equal to MinValue after a
             // run was never recorded.
-            this.StartCalibrationTime = new DateTime();
-            this.StartCalibrationTemperature = 0;
-            this.StartCalibrationPressure = 0;
-            this.StartCalibrationHumidity = 0;
-            this.EndFlushTime = new DateTime();
-            this.EndFlushTemperature = 0;
-            this.EndFlushHumidity = 0;
-            this.RadonInTime = new DateTime();
-            this.GrabSampleTime = new DateTime();
+            this.StartCalibrationTime = this.EndFlushTime = this.RadonInTime = new DateTime();
+            this.GrabSampleTime = this.ScalarStartDateTime = this.EndTestTime = new DateTime();
+
+            this.StartCalibrationTemperature = this.StartCalibrationPressure = this.StartCalibrationHumidity = 0;
+            this.EndFlushTemperature = this.EndFlushHumidity = 0;
             this.GrabSampleConcentration = 0;
-            this.ScalarStartDateTime = new DateTime();
-            this.EndTestTemperature = 0;
-            this.EndTestPressure = 0;
-            this.EndTestHumidity = 0;
-            this.EndTestTime = new DateTime();
+            this.EndTestTemperature = this.EndTestPressure = this.EndTestHumidity = 0;
             this.CalibrationTime = string.Empty;
 
-            this.FirstBackgroundInterval = 0;
-            this.LastBackgroundInterval = 0;
-            this.FirstCalibrationInterval = 0;
-            this.LastCalibrationInterval = 0;
+            this.FirstBackgroundInterval = this.LastBackgroundInterval = 0;
+            this.FirstCalibrationInterval = this.LastCalibrationInterval = 0;
 
-            this.E1 = 0;
-            this.E2 = 0;
-            this.E3 = 0;
-            this.E4 = 0;
-            this.E5 = 0;
-            this.VeriteqFile = string.Empty;
+            this.E1 = this.E2 = this.E3 = this.E4 = this.E5 = 0;
             // CalibrationVariables gets four slots while NewCalibrationFactors below gets six, so
             // loops over one cannot reuse the other's length.
             this.CalibrationVariables = new Double[4];
             // new string[6] fills every slot with null, so each slot is set to empty to make reads
             // and concatenation on any error slot null-free.
             this.Errors = new string[6];
-            this.Errors[0] = string.Empty;
-            this.Errors[1] = string.Empty;
-            this.Errors[2] = string.Empty;
-            this.Errors[3] = string.Empty;
-            this.Errors[4] = string.Empty;
-            this.Errors[5] = string.Empty;
+            for (int i = 0; i < this.Errors.Length; i++)
+            {
+                this.Errors[i] = string.Empty;
+            }
             this.ErrorCodes = string.Empty;
 
             this.NewCalibrationFactors = new Double[6];
-            this.IdentityColumnOfLastInsert = 0;
+            this.ResetFileAndInsertIdentity();
             // These three properties are declared after this method but are reset here as well, so
             // they too start at zero after each call.
-            this.NewHumiditySlope = 0;
-            this.NewHumidityOffSet = 0;
+            this.NewHumiditySlope = this.NewHumidityOffSet = 0;
             this.PressureCorrectionOffSetFactor = 0;
         }
         //NewHumiditySlope
@@ -153,5 +139,16 @@
         public Double NewHumidityOffSet { get; set; }
         //PressureCorrectionOffSetFactor
         public Double PressureCorrectionOffSetFactor { get; set; }
+
+        /// <summary>
+        /// Resets the only two properties that the constructor and InitializeData both set. The
+        /// constructor calls just this method, so every other property keeps its type's default
+        /// until InitializeData runs or a caller assigns it.
+        /// </summary>
+        private void ResetFileAndInsertIdentity()
+        {
+            this.VeriteqFile = string.Empty;
+            this.IdentityColumnOfLastInsert = 0;
+        }
     }
 }
